The dispatcher helpers only accept work that returns nothing. Code on a background thread that needs to read a value from the UI has to smuggle it out through a captured variable, and gets no clear answer when the read fails or the wait times out. Callers should be able to run a value-producing read and get the value back, or a substitute they choose. Existing calls must behave as before.

The blocking helpers here take an `Action`, and `InvokeOnCheck` returns `void`. That suits pushing work to the UI, but not asking it a question. A caller on a worker thread who wants a control's text must declare a local, assign it inside the lambda and read it afterwards. Since exceptions from the action go to `LogInvokeError` instead of reaching the caller, and the wait can be bounded by `aTimeOut`, control can come back with that local never assigned by the action. The caller then sees whatever the local started with, and nothing in the signature prompts them to think about that case.

I want one generic method, `InvokeFuncOnCheck`, that takes a `Func<T>` and a required `aFallback`. Making the fallback a mandatory argument forces the decision at the call site, where the right substitute is known. I build it on the `InvokeOnCheck` overload without a priority, so dispatcher selection, the inline run when the caller already has access, exception handling and the timeout all come from the existing path. The OnCheck flavour fits a read better than plain `Invoke`, because a caller already on the right thread has no reason to go through the dispatcher to fetch a value.

I prefer a distinct name to another `Invoke` overload taking `Func<T>`. Existing callers in the program pass a null control and a lambda to `Invoke`, and a lambda whose body is a single value-returning expression could start binding to the generic version. A new name leaves overload resolution for those calls alone. It also means no current signature changes.

The delicate case is the timeout. If the function has already started when the wait expires, it may finish later and write its result while the caller is reading it. For a large struct that could mean a half-written value. So the function runs first into its own local, and only the final assignment happens under a lock, with the read under the same lock. The function itself stays outside the lock, otherwise a slow read would hold the caller past its limit. A value landing just before the final read is returned as a real value, which is harmless; one arriving later is ignored. Failures are still logged under `InvokeHelper1.InvokeOnCheck` plus the caller's `aMethodName`, which I find acceptable.

Take a read that yields "abc" with a fallback of "none". Today the caller gets "abc" only through a captured local; with the new method "abc" is the return value. If the read throws, today the local keeps its initial value, while the new method returns "none". With `aTimeOut` at 1500 and a dispatcher busy for three seconds, the caller gets "none" after roughly a second and a half. Tests should pin down those three outcomes, plus the inline run on the dispatcher's own thread. The opening comment also needs a sentence, since it describes how the helpers hand control back.

@@ -5,7 +5,8 @@
  * block until it runs, optionally bounded by a millisecond timeout. The OnCheck variants skip the
  * dispatcher and run inline when the caller already has access to it. Every path catches
  * exceptions from the action and passes them to LogInvokeError instead of letting them reach the
- * caller or the dispatcher loop.
+ * caller or the dispatcher loop. InvokeFuncOnCheck blocks in the same way but returns a value: the
+ * function's result, or the caller's fallback when the function failed or did not finish in time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -296,6 +297,34 @@
 		}
 
 		/// <summary>
+		/// Runs aFunc through the InvokeOnCheck overload below and returns its value. aFallback is
+		/// returned instead when aFunc throws, or when it has not finished within aTimeOut
+		/// milliseconds (0 means wait with no limit).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T InvokeFuncOnCheck<T>(DispatcherObject aControl, Func<T> aFunc, T aFallback, string aMethodName = "", int aTimeOut = 0)
+		{
+			object resultLock = new object();
+			T result = aFallback;
+			InvokeOnCheck(aControl, delegate
+			{
+				// aFunc runs outside the lock, so a slow call cannot hold the caller past its
+				// timeout.
+				T value = aFunc();
+				lock (resultLock)
+				{
+					result = value;
+				}
+			}, aMethodName, aTimeOut);
+			// After a timeout aFunc may still be running on the dispatcher thread, so the read is
+			// guarded against a late write.
+			lock (resultLock)
+			{
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Same as the prioritised InvokeOnCheck, but both Invoke calls use the dispatcher's
 		/// default priority.
 		/// </summary>
